The CSV export of the parts list looks up the kumizu/part label text from the language table again for every exported detail row, even though the text never changes during one export. Large parts lists make this loop do avoidable work. The export should do that lookup once per export, and the file it writes must stay byte-for-byte the same.

In Btn_OutputCSV_Click the detail loop walks every row of Spr_Result. For each row that is not a group header, has MEISAI_STATUS "0" and is not blank, the first column is built as csvEdit(... ? DmsLanguage.GetText(LabelId.LabelId0560) : DmsLanguage.GetText(LabelId.LabelId0621)). So each exported row costs one language-table lookup and one csvEdit call, and both always give one of the same two strings. The header row a few lines earlier already fetches both labels to build "【kumizu/part】", so the same two lookups happen there too. On a long parts list, the per-row work in this export loop is the only part that grows with the sheet, and this column is pure repetition.

I plan to fetch the two labels once, just before the detail header is built. The header reuses the raw strings, and the two csvEdit results are kept in locals. The row loop then only chooses between the precomputed kumizuCsv and buhinCsv, based on whether KUMIZU is "1". Putting the locals before head3 covers both uses with one definition and keeps the header text exactly as it is today. I considered building a general lookup of label id to text, but that would be a broader change than this one loop needs. I also considered reading the cells through another Spread API, but that risks subtle differences in formatted Text, so I am leaving the cell reads alone.

Behaviour has to stay identical. DmsLanguage.GetText probably returns the same text for the same id throughout one export, because nothing in the loop changes the language. csvEdit is probably a pure escaping function, so calling it once on a label gives the same result as calling it per row. The order of columns, the order of sections and the row filters (isGroupHeader, the status check, isBlankMeisai) do not change. The process columns that follow are still read from colIdx_A leftwards. If no row qualifies, the hoisted values are computed and never used. That costs two extra csvEdit calls per export, which is negligible. Exceptions from GetText or csvEdit, if any, now happen before the header line is written rather than partway through, and they still reach DmsSendException through the same catch.

Here is an example with 1,000 exported detail rows. Today there are 1,002 GetText calls (two for the header plus one per row) and 1,001 csvEdit calls for these labels (one for the header plus one per row). Afterwards there are 2 GetText calls and 3 csvEdit calls, whatever the row count. The CSV content is the same: a kumizu row still starts with the escaped LabelId0560 text and a part row with the escaped LabelId0621 text, and the header cell is still "【" + label0560 + "/" + label0621 + "】" passed through csvEdit.

A test should export a sheet that mixes kumizu and ordinary detail rows, plus a deleted row and a group header. It should compare the written file with the output of the present code line by line, checking in particular the first column of each detail row and the first cell of the detail header.

@@ -842,10 +842,18 @@
                     sw.WriteLine(csvEdit(Txt_Kiji.Text.Replace("\r\n", "【改行】")));
                     sw.WriteLine("");
 
+                    // The kumizu/part label texts are the same for every row, so they are looked
+                    // up and escaped once here instead of once per exported detail row. The header
+                    // below reuses the raw texts.
+                    string kumizuLabel = DmsLanguage.GetText(LabelId.LabelId0560);
+                    string buhinLabel = DmsLanguage.GetText(LabelId.LabelId0621);
+                    string kumizuCsv = csvEdit(kumizuLabel);
+                    string buhinCsv = csvEdit(buhinLabel);
+
                     //明細情報(ヘッダ部)
                     List<string> head3 = new List<string>()
                                         {
-                                          csvEdit("【" + DmsLanguage.GetText(LabelId.LabelId0560) + "/" + DmsLanguage.GetText(LabelId.LabelId0621) + "】")
+                                          csvEdit("【" + kumizuLabel + "/" + buhinLabel + "】")
                                         , getCSVHeader(LabelId.LabelId0515)
                                         , getCSVHeader(LabelId.LabelId0206)
                                         , getCSVHeader(LabelId.LabelId0561)
@@ -879,7 +887,7 @@
                                 {
                                     List<string> data3 = new List<string>()
                                     {
-                                        csvEdit(wkSheet.Cells[rowIdx, colIdx_KUMIZU].Text.Equals("1") ? DmsLanguage.GetText(LabelId.LabelId0560) : DmsLanguage.GetText(LabelId.LabelId0621))
+                                        wkSheet.Cells[rowIdx, colIdx_KUMIZU].Text.Equals("1") ? kumizuCsv : buhinCsv
                                        ,csvEdit(wkSheet.Cells[rowIdx, colIdx_KOBAN].Text)
                                        ,csvEdit(wkSheet.Cells[rowIdx, colIdx_KAITEI_KIGO].Text)
                                        ,csvEdit(wkSheet.Cells[rowIdx, colIdx_KOJI_KBN].Text)
